The System view test only looks for gateway errors once, at the very end, by checking that no message box text contains NOK. If a step in the middle is answered with an error, the test either times out waiting for that command's answer or fails later on an unrelated row value. Neither failure names the failing command or shows the gateway's error text. Each step should fail at once, naming its command and quoting the error box. There should also be a case showing that the known EVP id still answers after an unknown id was rejected.

Today `Answer` clicks a button and pumps until `L_Answer` shows the command and `f.MenuLeiste.Enabled` is true. The assertion message is the command string, so a hang is named. What `Answer` never does is look at the message boxes that `DialogWatch` records. The only check on them in the first test is the single `Assert.Empty(dw.Texts.FindAll(t => t.Contains("NOK")))` near its end. That check runs only if every step before it passed.

That is where the gap is. Suppose the gateway answered `REBOOT` with a NOK. The second test shows that the program then puts up a box such as "GETEVPSTATUS\r\nNOK 404\r\n…" and clears the earlier answer rows. So the label may never show `REBOOT`. Under the present lines the pump then runs until its timeout and the test fails with only "REBOOT", with the gateway's reason nowhere in the output. If the label did update anyway, the next failure would be `Assert.Equal("1", Row(v, "TLP_Answer", "reboots"))`, probably against null, and that says even less. The one assertion that would quote the error is never reached.

I want `Answer` to be able to take the `DialogWatch`. Before clicking, it notes how many texts are already recorded. While pumping, it stops early if a new text containing NOK appears. After pumping, it fails with the command followed by that text. The parameter is optional and defaults to null, so `Answer(f, v, button, command)` compiles and behaves exactly as before. Every current call keeps its meaning unless I pass `dw` deliberately.

The pump condition becomes (label equals command, or a new NOK text exists) and the menu bar is enabled. The "and enabled" half stays, because the existing error test waits for `dw.Texts.Count > 0 && f.MenuLeiste.Enabled`. That shows the menu bar comes back after an error box, so waiting for it keeps the next step from starting while a request is still running. Right after the pump I assert that no NOK text was found. If none was found, the pump can only have succeeded through the label branch. So the success path checks exactly what it checks today, and no check is loosened.

Counting from the recorded total before the click matters. The first test uses `DialogWatch { Answer = DialogResult.Yes }`, which suggests some buttons ask for confirmation. A simpler "no new box at all" rule would therefore be wrong. Only NOK texts count, and only those shown since this command's click. Boxes from earlier steps belong to those steps. This matters in the error test, where a later `Answer` has to ignore the deliberate 404 from before.

A small private `Nok` helper returns the first NOK text recorded since a given index, or null when no watch is given. `dw.Texts` already supports `FindAll` with a predicate, so it is a generic list, and `GetRange` and `Find` are available without a new import. The list only grows, so computing the range from the current count is safe even while the watch keeps recording.

Next to it goes an `Error` helper for the opposite case, where a box is expected. It notes the count, clicks, pumps until the count has grown and the menu bar is enabled, and returns the first text recorded after the click. The existing error test does the same thing inline with a hard-coded index 0. I leave that test's wait and its "error box" message alone and use the helper only in the new case. That keeps the existing assertion text unchanged.

I considered just moving the final NOK check earlier, say after each step as an extra line in the test body. That would not help the timeout case, because `Answer` asserts before any such line could run. The check has to live inside the wait, which is why it goes into `Answer` itself.

In the first test every `Answer` call gets `dw`: status, self-test, reboot, firmware update, EVP status and EVP current. The final `Assert.Empty` on NOK stays as it is. It still guards any box that shows up outside a step, and dropping it would loosen the test. In the second test the first `GETEVPSTATUS` request and the closing `GETSYSTEMSTATI` request also get `dw`. The closing one starts counting after the 404 box, so that box does not trip it. The inline error wait between them stays untouched.

The new case is a theory over two unknown ids, "EVP-1" and "EVP-2". Both should be rejected the way the existing test shows for "EVP-1": the box starts with "GETEVPSTATUS\r\nNOK 404\r\nunknown evp-id '" followed by the id and a closing quote. After the error, the case runs a status request so that `L_Answer` moves to `GETSYSTEMSTATI`. Only then does it put `EvpId` back and ask for the EVP status again. The status request in between is deliberate. If the label still showed `GETEVPSTATUS` from some earlier state, a repeated `GETEVPSTATUS` wait could pass before the new answer arrives. Going through a different command makes the wait meaningful.

For the known id the case checks the same rows the first test pins: "evp-status[4] list" reads "TL" and "evp-status[4] max" reads "1000". It also checks that `f.systemDB.GetSetting(colOptions.evpid)` holds `EvpId`, since the first test shows the id used for a request is stored there. This pins that a rejected id does not leave the view or the stored setting stuck. I avoid asserting how many boxes appeared in total, because the default `DialogWatch` may record prompts I cannot rule out.

With the new lines, a clean run passes exactly as before. The label matches, no new NOK text exists, and the extra assertion holds with nok null. If `B_Update` were answered with a NOK box, the run would now stop at that step. It would report "UPDATEFIRMWARE: " followed by the box text instead of timing out silently, and it would never reach the filename and size checks. The file header comment also has to mention that `Answer` can take the watch and that `Error` exists, or it would describe only half of how the tests use `DialogWatch`.

@@ -4,6 +4,8 @@
  * control name. Answer waits until the answer label shows the command and the menu bar is enabled,
  * so each step starts only after the previous request has finished. DialogWatch records every
  * message box, so the tests can check that no error text appeared or read the gateway's error.
+ * Given the DialogWatch, Answer also fails at once on a NOK box shown for its command and quotes
+ * it, and Error waits for the box a request is expected to raise and returns its text.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,12 +31,40 @@
             return c.Length == 0 ? null : c[0].Text;
         }
 
-        static void Answer(FMain f, Control v, string button, string command)
+        /// <summary>
+        /// The first message box text containing NOK recorded since index before, or null. Without
+        /// a DialogWatch there is nothing to look at, so it is always null.
+        /// </summary>
+        static string Nok(DialogWatch dw, int before)
         {
+            if (dw == null)
+                return null;
+            return dw.Texts.GetRange(before, dw.Texts.Count - before).Find(t => t.Contains("NOK"));
+        }
+
+        static void Answer(FMain f, Control v, string button, string command, DialogWatch dw = null)
+        {
+            // Only boxes shown after this click count, so confirmations and errors of earlier
+            // steps do not fail this one.
+            int before = dw == null ? 0 : dw.Texts.Count;
             TestUtil.Click(v, button);
             // The command string is also the assertion message, so a timeout names the step that
-            // hung.
-            Assert.True(TestUtil.Pump(() => TestUtil.Find<Label>(v, "L_Answer").Text == command && f.MenuLeiste.Enabled), command);
+            // hung. A NOK box ends the wait early, because the label may never show the command.
+            Assert.True(TestUtil.Pump(() => (TestUtil.Find<Label>(v, "L_Answer").Text == command || Nok(dw, before) != null) && f.MenuLeiste.Enabled), command);
+            string nok = Nok(dw, before);
+            Assert.True(nok == null, command + ": " + nok);
+        }
+
+        /// <summary>
+        /// Clicks button, waits until a new message box has been recorded and the menu bar is
+        /// enabled again, and returns the text of the first box shown after the click.
+        /// </summary>
+        static string Error(FMain f, DialogWatch dw, Control v, string button)
+        {
+            int before = dw.Texts.Count;
+            TestUtil.Click(v, button);
+            Assert.True(TestUtil.Pump(() => dw.Texts.Count > before && f.MenuLeiste.Enabled), button);
+            return dw.Texts[before];
         }
 
         [Fact]
@@ -52,17 +82,17 @@
                 Assert.EndsWith("EDNT0012345678.db", f.dataDB.DatabasePath);
                 Assert.Equal("2.4.0", Row(v, "TLP_Info", "smgw"));
 
-                Answer(f, v, "B_Status", "GETSYSTEMSTATI");
+                Answer(f, v, "B_Status", "GETSYSTEMSTATI", dw);
                 Assert.Equal("operational", Row(v, "TLP_Answer", "state"));
                 Assert.Equal("1073741824", Row(v, "TLP_Answer", "total"));
 
                 // With TB_Scope set to time, the self-test answer holds a time row that reads
                 // passed.
                 TestUtil.Find<TextBox>(v, "TB_Scope").Text = "time";
-                Answer(f, v, "B_Selftest", "SELFTEST");
+                Answer(f, v, "B_Selftest", "SELFTEST", dw);
                 Assert.Equal("passed", Row(v, "TLP_Answer", "time"));
 
-                Answer(f, v, "B_Reboot", "REBOOT");
+                Answer(f, v, "B_Reboot", "REBOOT", dw);
                 Assert.Equal("1", Row(v, "TLP_Answer", "reboots"));
 
                 string fw = Path.Combine(TestUtil.TempDir(), "fw-2.5.0.bin");
@@ -74,19 +104,19 @@
                 dw.FilePath = fw;
                 TestUtil.Click(v, "B_ChooseFile");
                 Assert.Equal(fw, TestUtil.Find<TextBox>(v, "TB_File").Text);
-                Answer(f, v, "B_Update", "UPDATEFIRMWARE");
+                Answer(f, v, "B_Update", "UPDATEFIRMWARE", dw);
                 Assert.Equal("fw-2.5.0.bin", Row(v, "TLP_Answer", "filename"));
                 Assert.Equal("14", Row(v, "TLP_Answer", "size"));
 
                 TestUtil.Find<TextBox>(v, "TB_EvpId").Text = EvpId;
-                Answer(f, v, "B_EvpStatus", "GETEVPSTATUS");
+                Answer(f, v, "B_EvpStatus", "GETEVPSTATUS", dw);
                 Assert.Equal("TL", Row(v, "TLP_Answer", "evp-status[4] list"));
                 Assert.Equal("1000", Row(v, "TLP_Answer", "evp-status[4] max"));
                 // The EVP id used for the request is also stored as a setting in the system
                 // database.
                 Assert.Equal(EvpId, f.systemDB.GetSetting(colOptions.evpid));
 
-                Answer(f, v, "B_EvpCurrent", "GETEVPCURRENT");
+                Answer(f, v, "B_EvpCurrent", "GETEVPCURRENT", dw);
                 Assert.Equal("1-0:1.8.0*255", Row(v, "TLP_Answer", "measurement-entry[1] obis-id"));
                 // ToString renders the view as key;value; lines, which is the text these checks
                 // search.
@@ -109,7 +139,7 @@
                 Assert.True(TestUtil.Pump(() => Row(v, "TLP_Info", "device-id") != null), "system info");
                 TextBox evpid = TestUtil.Find<TextBox>(v, "TB_EvpId");
                 evpid.Text = EvpId;
-                Answer(f, v, "B_EvpStatus", "GETEVPSTATUS");
+                Answer(f, v, "B_EvpStatus", "GETEVPSTATUS", dw);
                 Assert.Contains("evp-status", v.ToString());
                 // The gateway answers an id it does not know with NOK 404, and the program shows
                 // that in a message box.
@@ -121,7 +151,35 @@
                 // cleared, and a following status request still completes.
                 Assert.True(f.P_Body.Enabled);
                 Assert.DoesNotContain("evp-status", v.ToString());
-                Answer(f, v, "B_Status", "GETSYSTEMSTATI");
+                Answer(f, v, "B_Status", "GETSYSTEMSTATI", dw);
+                f.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("EVP-1")]
+        [InlineData("EVP-2")]
+        public void TheKnownEvpIdAnswersAgainAfterTheGatewayRejectedAnUnknownOne(string unknown)
+        {
+            using (GatewayProcess gw = new GatewayProcess())
+            using (DialogWatch dw = new DialogWatch())
+            using (FMain f = TestUtil.LoginPem(gw))
+            {
+                Control v = f.P_Body.Controls[0];
+                Assert.True(TestUtil.Pump(() => Row(v, "TLP_Info", "device-id") != null), "system info");
+                TextBox evpid = TestUtil.Find<TextBox>(v, "TB_EvpId");
+                evpid.Text = unknown;
+                string error = Error(f, dw, v, "B_EvpStatus");
+                Assert.StartsWith("GETEVPSTATUS\r\nNOK 404\r\nunknown evp-id '" + unknown + "'", error);
+                // A different command in between moves L_Answer away from GETEVPSTATUS, so the
+                // next wait really waits for the new EVP status answer.
+                Answer(f, v, "B_Status", "GETSYSTEMSTATI", dw);
+                evpid.Text = EvpId;
+                Answer(f, v, "B_EvpStatus", "GETEVPSTATUS", dw);
+                Assert.Equal("TL", Row(v, "TLP_Answer", "evp-status[4] list"));
+                Assert.Equal("1000", Row(v, "TLP_Answer", "evp-status[4] max"));
+                // The stored setting follows the last request, so it holds the known id again.
+                Assert.Equal(EvpId, f.systemDB.GetSetting(colOptions.evpid));
                 f.Close();
             }
         }
